Saving a server_state value always overwrites whatever is stored. A caller that works out the next value from one it read earlier, such as advancing the season id, cannot notice that the stored value has changed since, so it silently replaces newer state.

Let a caller optionally state the value it believes is stored. If the key holds something else, or does not exist, nothing should be written and the save should fail with an error that identifies the key and can be caught separately from a missing row. Saves that state no expectation must behave exactly as today.

The write plan takes a key and a value and runs one upsert: a new key gets a row, and an existing key has its value replaced. The ON CONFLICT clause has no condition on what was there before, so the statement cannot tell a write based on current state from one based on a stale read. In both cases it reports one row, and the caller sees success.

That matters because some callers derive the new value from an old one. The season service writes season_id as its in-memory id plus one, and adds season_start and a history value to a plan as well. If the stored id has moved on from what the service holds, the upsert puts the older number back. Suppose the row holds "9" and a caller that still believes in "7" writes "8". Under the present lines the row becomes "8" and the result is 1. The loss leaves no trace.

I want the check inside the write itself. A caller could run the read plan first and compare, but that leaves a gap between the read and the write, and every caller would have to repeat the comparison. So the write plan gets an optional third constructor argument, expected, defaulting to null. When it is given, the SQL becomes an UPDATE whose WHERE clause requires both the key and the expected value, so the comparison and the replacement are a single statement. In the example, passing "7" matches no row, "9" stays in place and the plan throws. If the row does hold "7", it becomes "8" and the plan returns 1, as an unconditional write does.

For a failed expectation I considered simply returning 0, since the plan already returns an affected-row count. I don't trust that. Existing callers have had no reason to look at the count, and a plan that is one of several in a batch would let the others go ahead after its own write was refused. An exception is harder to miss. The guild plans already throw RowMissingException from this layer, so a throwing plan is nothing new, and I expect the surrounding transaction to be rolled back when it happens. That handling is in the store and still has to be checked before anyone relies on it for a batch.

RowMissingException itself is the wrong type to throw here. Its Is method matches a table and a long id, while server_state is addressed by a text key, and the row may well exist with a different value. Squeezing a conflict into it would mean inventing an id, and handlers for missing rows could catch it by accident. A small SeasonStateConflictException carrying the Key fits better. It derives from InvalidOperationException, and its message names the key but not the values, because some callers store serialized JSON or base64 text that has no place in an error message.

There are a few edges to settle. A missing key with an expectation counts as a conflict, because the UPDATE finds no row and must not create one. Null means no expectation, so there is no way to ask that a key be absent; the first write of a key stays an unconditional one. Writing a value equal to the expected one still succeeds, because SQLite counts the rows an UPDATE matches even when the content ends up the same. Text is compared exactly, so a caller should pass back the string it read and not a reformatted version.

Two members next to the SQL need a look. Bytes estimates the plan's size from the key and value lengths, so it should also count the expected text, which can be as long as the value; without an expectation the number is unchanged. EntityWrites keeps reporting the same revision key, which is right for both forms since they touch the same row. The default argument keeps every two-argument construction compiling, and that path runs the same upsert text as before. The header comment says the write plan upserts, so it has to mention the conditional form and the second exception.

Tests should pin a matching expectation that replaces the value and returns 1, a mismatch that throws with the right Key and leaves the stored value alone, and an absent key with an expectation that throws and creates no row. A two-argument write over an existing value should still overwrite and return 1. I would also put a conflicting write in a batch behind an ordinary one and assert that neither is kept, since that settles the rollback question.

@@ -1,9 +1,10 @@
 /*
- * Defines an exception that records which table and id were missing, and three plans over the
- * server_state key/value table. The schema plan creates that table, which the read and write plans
- * depend on. It also gives each existing key a revision row at 0. The read plan returns a key's
- * value, and the write plan upserts it while reporting the same revision key the schema plan
- * seeds.
+ * Defines an exception that records which table and id were missing, one that records which
+ * server_state key did not hold an expected value, and three plans over the server_state key/value
+ * table. The schema plan creates that table, which the read and write plans depend on. It also
+ * gives each existing key a revision row at 0. The read plan returns a key's value. The write plan
+ * upserts it, or replaces it only if it still equals a value the caller expects, and reports the
+ * same revision key the schema plan seeds.
  */
 using Microsoft.Data.Sqlite;
 
@@ -18,6 +19,15 @@
     /// Matches only when both the table name (ordinal string equality) and the id are equal.
     /// </summary>
     public bool Is(string table, long id) => Table == table && Id == id;
+}
+
+/// <summary>
+/// The server_state row for <see cref="Key"/> was absent or did not hold the value the writer expected.
+/// </summary>
+internal sealed class SeasonStateConflictException(string key)
+    : InvalidOperationException($"server_state '{key}' does not hold the expected value")
+{
+    public string Key { get; } = key;
 }
 
 internal sealed class SeasonStateSchemaPlan : DbPlan
@@ -46,10 +56,16 @@
         return c.ExecuteScalar() as string;
     }
 }
-internal sealed class SeasonStateWritePlan(string key, string value) : DbPlan<int>
+/// <summary>
+/// Stores a value under a key. Without <paramref name="expected"/> the write is unconditional. With
+/// it, the write happens only if the key currently holds exactly that value, and otherwise throws
+/// <see cref="SeasonStateConflictException"/>.
+/// </summary>
+internal sealed class SeasonStateWritePlan(string key, string value, string? expected = null) : DbPlan<int>
 {
     readonly string _key = key, _value = value;
-    internal override int Bytes => 128 + (_key.Length + _value.Length) * 2;
+    readonly string? _expected = expected;
+    internal override int Bytes => 128 + (_key.Length + _value.Length + (_expected?.Length ?? 0)) * 2;
     internal override string Label => "season/write";
     /// <summary>
     /// This revision key (kind server_state, part state) matches the rows the schema plan seeds.
@@ -57,11 +73,17 @@
     internal override IReadOnlyList<OwnerRevisionKey> EntityWrites => [RevisionStore.Entity("server_state", _key, "state")];
     internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
     {
-        // A new key inserts a row and an existing key has its value overwritten, so repeated
-        // writes of one key never add rows.
-        using var c = DbSql.Command(db, tx, "INSERT INTO server_state(key,value) VALUES($key,$value) ON CONFLICT(key) DO UPDATE SET value=$value");
+        // Unconditional: a new key inserts a row and an existing key has its value overwritten, so
+        // repeated writes of one key never add rows. With an expected value, only a row that still
+        // holds it is updated, and an absent key is not created.
+        using var c = DbSql.Command(db, tx, _expected is null
+            ? "INSERT INTO server_state(key,value) VALUES($key,$value) ON CONFLICT(key) DO UPDATE SET value=$value"
+            : "UPDATE server_state SET value=$value WHERE key=$key AND value=$expected");
         c.Parameters.AddWithValue("$key", _key);
         c.Parameters.AddWithValue("$value", _value);
-        return c.ExecuteNonQuery();
+        if (_expected is not null) c.Parameters.AddWithValue("$expected", _expected);
+        var changed = c.ExecuteNonQuery();
+        if (_expected is not null && changed == 0) throw new SeasonStateConflictException(_key);
+        return changed;
     }
 }
